Downloading a site pack folder for offline use only stores the files sitting directly in that folder. Files in its subfolders are never fetched, and no records are kept for those subfolders, so offline the folder opens with its subfolders missing. A folder still shows as downloaded when only its top level is stored. Removing a folder's download leaves the files of its subfolders on the device. Downloading, removing and the downloaded mark on a folder should all cover the folder's whole tree, so that a downloaded folder can be browsed in full without a connection.

Today a folder download goes through SitePackDownload. That method calls DownloadFolders, which records the item's own folder and its ancestors in the offline store, and then DownloadFolder. DownloadFolder finds the single Documents entry whose FolderId matches the item and fetches that entry's Files. Nothing looks at entries whose ParentFolder is the downloaded folder, so every subfolder below the first level is ignored: its files are not fetched and its folder record is never written.

The offline listing depends entirely on those records. LoadSitePackViewOffline asks GetFoldersByLevel for the children of CurrentDocument.FolderId and GetFilesByLevel for the files. A subfolder with no stored record does not exist as far as the offline view is concerned. So a user who downloads a folder and then goes offline can open it, sees its direct files, and finds that the subfolders are simply absent.

CreateFolder makes this harder to notice. It decides a folder's Downloaded flag from folder.Files alone. A folder whose direct files are all stored is marked downloaded even when the folders beneath it hold nothing offline, so the list claims a folder is complete when it is not.

Removal is lopsided in the same way. DeleteFolder calls DeleteFilesByFolder once, with the folder's own id. Files stored under a subfolder survive. That can happen today: tapping download on a file inside a subfolder stores the file and, through DownloadFolders, records the subfolder and every ancestor, yet deleting the top folder never reaches it.

Take Drawings with id 5, holding file a (id 11), and a subfolder Sections with id 8 and ParentFolder 5, holding file b (id 12). Under the present lines, downloading Drawings fetches 11 only, writes the record for 5, and marks Drawings downloaded. After a refresh, CreateFolder checks 11 alone and still reports true. Offline, opening Drawings lists a and nothing else, because GetFoldersByLevel(5) finds no record for 8. Under the new lines the same download fetches 11, writes the record for 8, then fetches 12. The offline view of Drawings shows Sections, marked downloaded, and Sections lists b. If b had not been stored, CreateFolder would now report Drawings as not downloaded.

The shared piece is a walk over Documents that collects every folder below a given id. I write it as a breadth-first queue over ParentFolder. It skips entries named "." in the same way LoadSitePackViewOnline does, and it keeps a HashSet of ids it has already visited. Both download and CreateFolder need exactly this set. Building it once in a helper keeps the two from drifting apart, and the visited set stops a malformed tree, where some folder is its own ancestor, from looping forever. The helper uses only Queue and HashSet, which come from System.Collections.Generic, already imported, together with the LINQ the file already relies on.

For the download, I split the existing file loop into its own method. That method takes a directory entry, keeps its "." skip, its zero-length failure, and the way it builds the SitePackOfflineFile with FolderId taken from the entry. DownloadFolder then does the old work first: the top folder's files, looked up with the same FirstOrDefault as before. After that it walks the descendants in order. For each one it writes the SitePackOfflineFolder record, then that folder's files. Writing the record before the files follows the rule SitePackDownload already states for ancestors, so a stored file always has a folder record to be listed under. I could have turned DownloadFolder into a recursive call that takes a SitePackDocumentViewModel, but that would mean building throwaway view models for each subfolder. Passing the directory entries directly is simpler and leaves the public commands untouched.

Failure keeps its current meaning. DownloadFolder returns false at the first empty fetch anywhere in the tree, so Downloaded stays false. Files and folder records written before that point stay stored, which matches how a partial download of a single folder behaves today. When the top folder has no entry in Documents, the old code returned true without doing anything. The new code still fetches nothing for the top folder, but it will still walk any children found by id. I say so in the comment rather than claiming nothing happens.

For removal there is a real choice about which tree to walk. Documents could be used, but it is empty whenever the view came from the offline store, and in that case deleting must still work. So DeleteFolder walks the stored tree instead. It calls DeleteFilesByFolder for the folder, then GetFoldersByLevel for its children, keeps only the children whose ProjectId equals App.ProjectId as LoadSitePackViewOffline does, and queues them with a visited set. This reaches files that were downloaded one at a time deep in the tree, because DownloadFolders recorded their ancestor chain. Folder records themselves are left in place, as they are today. The store API used here offers no call to remove them, and that part of the behaviour is not in question.

CreateFolder becomes a pass over the folder plus its descendants. It counts whether any file not named "." exists anywhere in the tree and whether each one has a stored record. It still uses folder.Files for the top folder, as it does now, keeps querying after a miss, and gives false for a tree with no real files. A folder holding only the "." placeholder and no subfolders therefore still shows as not downloaded. The rule only changes when a folder has subfolders. The cost is more GetById lookups while listing. That is the price of an honest flag, and the number of lookups is bounded by the size of the folder's subtree.

Several comments have to follow the code. The summaries on SitePackDownload, DownloadFolder, SitePackDeleteDownload and CreateFolder each describe the single-level behaviour, and each needs to name the subtree instead. The new helper and the split-out file loop get short summaries in the same style.

Some things stay as they are. File downloads, DownloadFolders, and the listing code are not changed. The Downloaded result for a single file is unchanged, so a folder view showing a stored file next to an unstored one still reads true then false. A folder without subfolders downloads and reports exactly as before, and the delete and download commands keep their names and their object parameter.

A test should pin down a folder with a nested subfolder. Downloading the parent should store the subfolder's file, and after going offline, tapping the parent should list the subfolder. A second case should store only the parent's direct file and check that, once the list refreshes, the parent is reported as not downloaded. A third should check that deleting the parent's download also removes a file stored one level below it.

@@ -83,10 +83,10 @@
         }
 
         /// <summary>
-        /// Stores a file, or every file of a folder, offline, and skips items already marked
-        /// Downloaded. Downloading stays true while the work runs. Downloaded becomes true only
-        /// when every fetch returned data, so a failed folder download stays unmarked even though
-        /// some of its files may already be stored.
+        /// Stores a file, or every file of a folder and of all folders below it, offline, and skips
+        /// items already marked Downloaded. Downloading stays true while the work runs. Downloaded
+        /// becomes true only when every fetch returned data, so a failed folder download stays
+        /// unmarked even though some of its files and subfolder records may already be stored.
         /// </summary>
         private async void SitePackDownload(object item)
         {
@@ -185,14 +185,43 @@
         }
 
         /// <summary>
-        /// Fetches and stores every file listed under the item's folder in Documents, skipping
-        /// entries named ".". It returns false at the first empty result, and files fetched before
-        /// that stay stored. A folder that is not found, or that has no files, returns true without
-        /// fetching anything.
+        /// Fetches and stores every file of the item's folder and of every folder below it in
+        /// Documents, skipping entries named ".". Each subfolder's record is written before its
+        /// files, so the offline listing can open it. It returns false at the first empty result,
+        /// and files and folder records written before that stay stored. A tree that holds no
+        /// files returns true without fetching anything.
         /// </summary>
         private async Task<bool> DownloadFolder(SitePackDocumentViewModel sitePack)
         {
             var directory = Documents.FirstOrDefault(p => p.FolderId == sitePack.FolderId);
+            if (!await DownloadFolderFiles(directory))
+            {
+                return false;
+            }
+            foreach (var subfolder in GetDescendantFolders(sitePack.FolderId))
+            {
+                await _sitePackOfflineFileService.UpdateFolder(new SitePackOfflineFolder
+                {
+                    Id = subfolder.FolderId,
+                    ProjectId = App.ProjectId,
+                    FolderName = subfolder.FolderName,
+                    ParentFolderId = subfolder.ParentFolder
+                });
+                if (!await DownloadFolderFiles(subfolder))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches and stores the files listed directly in one directory entry, skipping entries
+        /// named ".". It returns false at the first empty result, and true for a missing entry or
+        /// one without files.
+        /// </summary>
+        private async Task<bool> DownloadFolderFiles(DirectoryStructureViewModel<SitePackViewModel> directory)
+        {
             if (directory != null && directory.Files != null && directory.Files.Any())
             {
                 foreach (var file in directory.Files)
@@ -220,8 +249,9 @@
         }
 
         /// <summary>
-        /// Removes the stored copy of a file, or every stored file under a folder, then clears
-        /// Downloaded. Downloading is set while the delete runs, as in SitePackDownload.
+        /// Removes the stored copy of a file, or every stored file of a folder and of the stored
+        /// folders below it, then clears Downloaded. Downloading is set while the delete runs, as
+        /// in SitePackDownload.
         /// </summary>
         private async void SitePackDeleteDownload(object item)
         {
@@ -248,9 +278,28 @@
             await _sitePackOfflineFileService.DeleteById(file.Id);
         }
 
+        /// <summary>
+        /// Walks the stored folder tree of the current project from the given folder down, and
+        /// deletes the files of each folder reached. Folder records are kept.
+        /// </summary>
         private async Task DeleteFolder(SitePackDocumentViewModel folder)
         {
-            await _sitePackOfflineFileService.DeleteFilesByFolder(folder.FolderId);
+            var visited = new HashSet<int> { folder.FolderId };
+            var pending = new Queue<int>();
+            pending.Enqueue(folder.FolderId);
+            while (pending.Count > 0)
+            {
+                var folderId = pending.Dequeue();
+                await _sitePackOfflineFileService.DeleteFilesByFolder(folderId);
+                var subfolders = await _sitePackOfflineFileService.GetFoldersByLevel(folderId);
+                foreach (var subfolder in subfolders.Where(p => p.ProjectId == App.ProjectId))
+                {
+                    if (visited.Add(subfolder.Id))
+                    {
+                        pending.Enqueue(subfolder.Id);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -507,22 +556,31 @@
         }
 
         /// <summary>
-        /// Marks a folder downloaded only when it has at least one file not named "." and every
-        /// such file has a stored record. Example: files ".", a and b, with only a stored, give
-        /// false. A folder with no files, or with only ".", also gives false. The loop keeps
-        /// querying after the first miss.
+        /// Marks a folder downloaded only when its tree, the folder itself and every folder below
+        /// it in Documents, holds at least one file not named "." and every such file has a stored
+        /// record. Example: files ".", a and b directly in the folder, with only a stored, give
+        /// false, and so does a stored a with an unstored c in a subfolder. A tree with no files,
+        /// or with only ".", also gives false. The loop keeps querying after the first miss.
         /// </summary>
         private async Task<SitePackDocumentViewModel> CreateFolder(DirectoryStructureViewModel<SitePackViewModel> folder)
         {
+            var directories = new List<DirectoryStructureViewModel<SitePackViewModel>> { folder };
+            directories.AddRange(GetDescendantFolders(folder.FolderId));
+            var anyFile = false;
             var allDownloaded = true;
-            if (folder.Files != null && folder.Files.Any(p => p.FileName != "."))
-            {
-                foreach (var file in folder.Files)
+            foreach (var directory in directories)
+            {
+                if (directory.Files == null)
+                {
+                    continue;
+                }
+                foreach (var file in directory.Files)
                 {
                     if (file.FileName == ".")
                     {
                         continue;
                     }
+                    anyFile = true;
                     var offlineFileForDownloadCheck = await _sitePackOfflineFileService.GetById(file.Id);
                     if (offlineFileForDownloadCheck == null)
                     {
@@ -530,7 +588,7 @@
                     }
                 }
             }
-            else
+            if (!anyFile)
             {
                 allDownloaded = false;
             }
@@ -562,6 +620,33 @@
         }
 
         /// <summary>
+        /// Collects every folder below the given folder in Documents, breadth first, skipping
+        /// entries named "." and any folder already collected, so a malformed tree cannot loop.
+        /// The given folder itself is not included.
+        /// </summary>
+        private List<DirectoryStructureViewModel<SitePackViewModel>> GetDescendantFolders(int folderId)
+        {
+            var descendants = new List<DirectoryStructureViewModel<SitePackViewModel>>();
+            var visited = new HashSet<int> { folderId };
+            var pending = new Queue<int>();
+            pending.Enqueue(folderId);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                foreach (var child in Documents.Where(p => p.ParentFolder == parentId && p.FolderName != "."))
+                {
+                    if (!visited.Add(child.FolderId))
+                    {
+                        continue;
+                    }
+                    descendants.Add(child);
+                    pending.Enqueue(child.FolderId);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
         /// When the page is re-entered, for example back from the "Pdf" page, an open subfolder is
         /// kept without reloading. At the root or on first arrival, CurrentDocument is reset to the
         /// root before loading, because both load paths read CurrentDocument.FolderId.
